A form that uses AngleInput has no reliable way to learn that the angle has changed. The numeric value is only refreshed in the key-up handler, after the TextBox's own TextChanged has already fired, so anything reading Angle from the TextBox events sees the previous value. Code that sets Angle, Radian or strText is not told of the change either. A public AngleChanged event is wanted. It should fire once whenever the stored angle really changes, whether through a property or through typing, and stay silent when the value stays the same.

Today the numeric state lives in _Rad and _Ang, and there are four paths that rewrite them. They are the Radian setter, the Angle setter, the strText setter, and the key-up handler. The key-up handler reparses whatever the bound TextBox shows after a keystroke. None of these paths tells anyone that the value moved.

The key-up path is where this hurts most. The key-press handler writes _host.Text directly, so the TextBox raises TextChanged at that moment. At that point _Ang still holds the old value, because only the key-up handler recomputes it. A form that reacts to TextChanged and reads Angle is therefore always one keystroke behind.

I want a public event that fires after the numbers, the stored text and the host text are all consistent. It should fire only when the angle actually differs from the last value that was reported. If it fired on every call, pressing an arrow key, Home, or any other key would raise it, because key-up runs for all of them. Assigning the same Angle twice would raise it twice as well.

One option is to capture the old value at the top of each of the four paths and compare it at the bottom. That touches every path twice. The alternative is to keep one private field holding the last reported radian value, plus a small private method. The method compares _Rad with that field, updates the field, and raises the event. Each path then needs just one call at its end.

I compare on _Rad rather than _Ang because the Radian setter adds a 1e-9 bias to _Ang. Setting Radian to 0 on a fresh instance leaves _Rad at 0 but moves _Ang to 1e-9, and I do not want that to count as a change. In C# -0.0 equals 0.0, so a negative zero does not fire either. The field starts at 0, matching the initial _Rad. I copy the delegate to a local before invoking it, so a handler that unsubscribes concurrently cannot cause a null call.

In the Radian setter the call goes after the braced host write. In the Angle setter it goes after the single-line host write under the comment. In strText it goes after the final host write, which runs for both the blank reset and the parse branches. In the key-up handler it goes after the sign has been applied to _Ang and _Rad. Setting _host.Text from a setter does not raise KeyUp, so one property assignment produces at most one notification.

Take an example. The box shows " 000:00:00.000000", the caret is at 1, and the user types '3'. The key-press handler makes the text " 300:00:00.000000" and TextChanged fires while Angle is still 0. On key-up, d becomes 300, _Ang becomes 300 and _Rad becomes about 5.23599. With the new code, AngleChanged fires exactly then, and Angle reads 300. A following Right-arrow key-up reparses the same text, so _Rad is unchanged and nothing fires. Setting Angle = 30 on a fresh instance fires once, with _Rad at about 0.5236. Setting Angle = 30 again fires nothing.

One side effect is visible. Regist assigns strText from the host's current text, so a handler attached before Regist sees an event if that text parses to a non-zero angle. That seems right, because the value did change. Existing callers that never subscribe see no difference. Angle, Radian, strText and the text written to the host stay exactly as they are. Tests should check four things: a single event per real change through each setter, no event when the same value is assigned again, no event on a key-up that leaves the text's value unchanged, and Angle already showing the new value inside the handler.

@@ -36,6 +36,16 @@
         /// </summary>
         string _text = " 000:00:00.000000"; 
         /// <summary>
+        /// The radian value last reported through AngleChanged; starts equal to the initial _Rad.
+        /// </summary>
+        double _lastRad = 0;
+        /// <summary>
+        /// 角度值改变时触发。
+        /// Raised after the three setters and KeyUp, once the numbers and text agree, and only
+        /// when Radian differs from the value last reported.
+        /// </summary>
+        public event EventHandler AngleChanged;
+        /// <summary>
         /// Null until Regist; while null, the setters skip writing text back.
         /// </summary>
         TextBox _host;		// 绑定的控件　
@@ -94,6 +104,7 @@
                 {
                 	_host.Text = _text;
                 }
+                NotifyIfChanged();
             }
         }
         /// <summary>
@@ -133,6 +144,7 @@
                 
                 // 反映到Host上去
                 if(_host != null) _host.Text = _text;
+                NotifyIfChanged();
             }
         }
 
@@ -246,6 +258,7 @@
                     }
                 }
                 if(_host != null) _host.Text = _text;
+                NotifyIfChanged();
             }
         }
 
@@ -443,6 +456,21 @@
                 this._Ang = -this._Ang;
                 this._Rad = -this._Rad;
             }
+
+            NotifyIfChanged();
+        }
+
+        /// <summary>
+        /// 角度值与上次通知时不同则触发AngleChanged。
+        /// </summary>
+        private void NotifyIfChanged()
+        {
+            if(_Rad == _lastRad) return;
+            _lastRad = _Rad;
+
+            EventHandler handler = AngleChanged;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
